The list of enemy kinds per floor only knows the exact start levels 1, 4 and 8 with floors 1 to 3. Any other pair, such as start level 2 or a fourth floor, makes building the level config throw a KeyNotFoundException. Adding a start level or a deeper floor then means writing a new table entry for every pair first. Instead, an unlisted pair should take the kinds of the nearest listed pair below it. Only a start level or floor below everything listed should still fail. Listed pairs must give exactly what they give today.

Today `FloorEnemies(startLevel, floor)` indexes `floorEnemies` directly with `(startLevel, floor)` and wraps each kind in an `EnemyTypeConfig` with amount 1. The comment above the table already says the weakness out loud: a pair not listed, such as (2, 1), makes the indexer throw `KeyNotFoundException`. The table is sparse by design. It has three start levels (1, 4, 8), each with floors 1 to 3. So the gap is not a missing entry. The lookup has no notion of "between" or "beyond" what is listed.

The level config builder probably walks start levels and floors in a loop and calls `FloorEnemies(start, floor)` for each. Anyone who wants a start level 2 or 6, or a fourth floor, has to extend the table entry by entry before the game will even build. That is awkward for a table whose rows are meant as tiers of difficulty.

What I want is a fallback inside the lookup. Take the highest listed start level not above the requested one. Then, among that start level's floors, take the highest floor not above the requested floor. Some examples with the present table:
- (2, 1) gives (1, 1): AngryBrain, Slowboat, Chest.
- (4, 5) gives (4, 3): Slowboat, Slytherin, Unicorn, SadSlug, Mimicry.
- (10, 2) gives (8, 2).

Today every one of these throws. An exact hit is checked first and returned unchanged, so (1, 1) still gives the same three configs, and every listed pair keeps its result.

I keep the lower bound strict. A start level below the smallest listed one (0, say), or a floor below the smallest listed floor of the chosen start level (floor 0 at start 1), still throws `KeyNotFoundException`. That matches today's exception type, so nothing that catches it changes. The message now says which bound failed instead of the dictionary's generic one. Falling back upward in those cases would hand easy floors harder kinds without anyone asking for it, so failing stays the honest answer.

I put the search in its own small method, `FloorKey`, and leave `FloorEnemies` as a one-line mapping over the resolved key. That way the rule has one place and one comment. I considered filling the table with generated entries for the missing pairs instead. That would still leave an upper limit, and it would hide the rule in data. A plain loop over `floorEnemies.Keys`, comparing `Item1` and then `Item2`, needs no new import. Dictionary key order does not matter because both passes take a maximum rather than the first match.

One subtlety is that the floor fallback runs within the chosen start level only. If a future table lists start level 4 with floors 2 and 3 but no floor 1, then (5, 1) throws. It does not borrow (1, 1) from a lower start level. I think that is right: the start level is the difficulty tier and should not silently drop. I say so in the method's comment.

Both comments have to change. The table's comment about (2, 1) throwing becomes false and now describes the fallback and the remaining failure. The example in `FloorEnemies` gains the (2, 1) case. Each call still builds a fresh list with amount 1 per kind, so callers that mutate the list are unaffected.

A test should pin down four things:
- Every listed pair returns exactly its own kinds in table order.
- (2, 1) equals (1, 1), (4, 5) equals (4, 3), and (10, 2) equals (8, 2).
- (0, 1) and (1, 0) throw `KeyNotFoundException`.
- Two calls return distinct lists.

@@ -18,8 +18,9 @@
         // Which kinds each floor spawns (one of each where a tile picks it), by the config's start level and floor.
         static readonly Dictionary<(int, int), EnemyType[]> floorEnemies = new Dictionary<(int, int), EnemyType[]>
         {
-            // Keys are (start level, floor). A pair not listed here, such as (2, 1), makes the
-            // indexer in FloorEnemies throw KeyNotFoundException.
+            // Keys are (start level, floor). A pair not listed here borrows the nearest listed pair
+            // below it (see FloorKey): (2, 1) gets the kinds of (1, 1) and (4, 5) those of (4, 3).
+            // Only a start level or floor below every listed one still throws KeyNotFoundException.
             [(1, 1)] = new[] { EnemyType.AngryBrain, EnemyType.Slowboat, EnemyType.Chest },
             [(1, 2)] = new[] { EnemyType.AngryBrain, EnemyType.Sweety, EnemyType.Turret, EnemyType.Chest },
             [(1, 3)] = new[] { EnemyType.Slowboat, EnemyType.Sweety, EnemyType.SadSlug, EnemyType.Tank, EnemyType.Chest },
@@ -34,8 +35,29 @@
         public static List<EnemyTypeConfig> FloorEnemies(int startLevel, int floor)
         {
             // Each call builds a new list with amount 1 for each kind. For example,
-            // FloorEnemies(1, 1) gives three configs: AngryBrain, Slowboat and Chest.
-            return new List<EnemyTypeConfig>(Array.ConvertAll(floorEnemies[(startLevel, floor)], t => new EnemyTypeConfig { type = t, amount = 1 }));
+            // FloorEnemies(1, 1) gives three configs: AngryBrain, Slowboat and Chest, and
+            // FloorEnemies(2, 1) gives the same three, taken from (1, 1).
+            var key = FloorKey(startLevel, floor);
+            return new List<EnemyTypeConfig>(Array.ConvertAll(floorEnemies[key], t => new EnemyTypeConfig { type = t, amount = 1 }));
+        }
+
+        // The listed pair a start level and floor resolve to: the pair itself if listed, otherwise the highest listed
+        // start level not above startLevel, then, among that start level's floors, the highest not above floor. The
+        // floor never falls back to another start level. Below every listed start level or floor, it throws.
+        static (int, int) FloorKey(int startLevel, int floor)
+        {
+            if (floorEnemies.ContainsKey((startLevel, floor))) return (startLevel, floor);
+            int bestStart = int.MinValue;
+            foreach (var key in floorEnemies.Keys)
+                if (key.Item1 <= startLevel && key.Item1 > bestStart) bestStart = key.Item1;
+            if (bestStart == int.MinValue)
+                throw new KeyNotFoundException($"No enemies are listed for start level {startLevel} or below.");
+            int bestFloor = int.MinValue;
+            foreach (var key in floorEnemies.Keys)
+                if (key.Item1 == bestStart && key.Item2 <= floor && key.Item2 > bestFloor) bestFloor = key.Item2;
+            if (bestFloor == int.MinValue)
+                throw new KeyNotFoundException($"No enemies are listed for floor {floor} or below at start level {bestStart}.");
+            return (bestStart, bestFloor);
         }
 
         /// <summary>
